Choosing a different preset for a piece of WordArt can restyle its lettering, so the typeface, size, bold and italic that someone picked earlier may be replaced by whatever the preset brings. Today the only way round this is for each caller to note all four settings and put them back by hand, in the right order. We want a single operation on a text effect that changes the preset and leaves those four font settings as they were. Setting a preset the existing way must behave as it does now, and classes that already implement the interface must still compile.

The contract offers setPresetTextEffect as a bare setter: it takes an MsoPresetTextEffect and returns nothing, and nothing beside it says what happens to the lettering. In the Office object model a preset text effect is a bundle of formatting, and assigning one sets other formatting properties of the shape along with it. A caller who has chosen a font and then switches preset can therefore lose that choice. The interface has the getters and setters needed to prevent this, but it leaves every caller to combine them.

The combination is easy to get wrong because the order matters. The font has to be read before the preset is assigned; read afterwards, the getters report the preset's own font and writing it back achieves nothing. So I want one operation that takes the four readings first, assigns the preset second and writes the font back last. The readings arrive as separate wrapper objects, a BStr for the name and a SingleFloat for the size. I expect these to be values filled in at the time of the call and not live views of the shape, though that rests on the implementing class and has to be checked there.

Declaring a new member on TextEffectFormat is the obvious alternative, and I reject it. Any class that implements the interface would stop compiling until it gained a body, and a COM contract should list only what the automation object itself provides. A default body inside the interface would avoid the first problem but needs runtime support I would have to confirm. A static class beside the interface, with an extension method, has neither drawback. Both IShape and IShapeRange hand out a TextEffectFormat through getTextEffect, so callers of either can use the operation directly on the result.

I also have to decide what counts as the font. Name, size, bold and italic are what a user picks as lettering, so those are kept. Tracking, character rotation, alignment and the preset shape are closer to the look that the preset is meant to supply. Restoring rotation, for example, could undo the point of a vertical preset. I leave all of those to the preset and say so in the comment, so that nobody reads the operation as a full restore.

Take a text effect set in Arial at 28, bold and not italic, and suppose the requested preset brings Times New Roman at 36, neither bold nor italic. With setPresetTextEffect alone the caller ends up with Times New Roman at 36 and the bold is gone. With setPresetTextEffectKeepFont the four readings are Arial, 28, bold on and italic off; the preset is assigned and the same four values are written back, so the result is the new preset in bold Arial at 28. If the preset happens to leave the font alone, the write-back repeats values already there and the result matches the plain setter.

Failures stay with ComException, as for the other members, and the method carries the same Throws attribute. If one of the readings fails, the preset has not been touched yet. If the preset assignment or a later write fails, the exception reaches the caller and the steps already done remain in force. I don't attempt a rollback, since that would mean more COM calls against an object that has just refused one.

A text effect obtained from a shape range needs care. When its shapes differ in bold or italic, the reading may be a mixed state, and writing that back is probably refused. The operation would then end in a ComException after the preset has been applied. I accept that and state in the comment that the font should be uniform, because guessing a single value for shapes that disagree would be worse.

A test can use a simple stand-in for TextEffectFormat whose setPresetTextEffect overwrites all four font values. It should pin that the values read beforehand are back afterwards, that the requested preset is the one assigned, and that the four getters run before it and the four setters after it. A second case should make a getter throw and check that the preset was never assigned. A third should confirm that calling setPresetTextEffect directly still lets the preset's font through.

@@ -6,6 +6,8 @@
  * __Fields holds only the interface identifier. Every member carries an IKVM Throws attribute
  * naming ComException, which marks a failed COM call as reported through that exception. Flags use
  * MsoTriState, and most choices use typed enums from excel.office rather than Variant.
+ * TextEffectFormatPresets, after the interface, combines these members to change the preset text
+ * effect without losing the chosen font.
  */
 namespace excel.excel
 {
@@ -57,7 +59,8 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void setFontItalic(global::excel.office.MsoTriState mts);
 
-		// The font name crosses as a BStr in both directions.
+		// The font name crosses as a BStr in both directions. Name, size, bold and italic are the
+		// settings that TextEffectFormatPresets carries over a preset change.
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		global::com.jniwrapper.win32.automation.types.BStr getFontName();
 
@@ -95,6 +98,8 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		global::excel.office.MsoPresetTextEffect getPresetTextEffect();
 
+		// A preset can bring its own font along. Use setPresetTextEffectKeepFont from
+		// TextEffectFormatPresets to change the preset and keep the current font.
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void setPresetTextEffect(global::excel.office.MsoPresetTextEffect mpte);
 
@@ -118,4 +123,32 @@
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void setTracking(global::com.jniwrapper.SingleFloat sf);
 	}
+
+	/// <summary>
+	/// Preset changes built only from the members of TextEffectFormat. They stand beside the
+	/// interface so that classes implementing it need no further member.
+	/// </summary>
+	public static class TextEffectFormatPresets
+	{
+		// Applies the preset and then restores font name, size, bold and italic. Everything else,
+		// such as tracking, rotation, alignment and preset shape, is left as the preset sets it.
+		// The font should be uniform: a mixed bold or italic state, as a shape range may report,
+		// is written back as it was read and may be refused with a ComException.
+		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public static void setPresetTextEffectKeepFont(this global::excel.excel.TextEffectFormat tef, global::excel.office.MsoPresetTextEffect mpte)
+		{
+			// Read everything first: after the preset is set, the getters report its font.
+			global::com.jniwrapper.win32.automation.types.BStr fontName = tef.getFontName();
+			global::com.jniwrapper.SingleFloat fontSize = tef.getFontSize();
+			global::excel.office.MsoTriState fontBold = tef.getFontBold();
+			global::excel.office.MsoTriState fontItalic = tef.getFontItalic();
+
+			tef.setPresetTextEffect(mpte);
+
+			tef.setFontName(fontName);
+			tef.setFontSize(fontSize);
+			tef.setFontBold(fontBold);
+			tef.setFontItalic(fontItalic);
+		}
+	}
 }
